When Play mode starts, the console line from the debug-settings reset has a typo ("PalyMode") and says only that something was reset, not what the flags now hold. The start-point enums are also documented unevenly: the boss phase values have doc comments, but the skip modes and both enum headings are plain comments that never show in editor tooltips. The reset line should state its values, and the docs should be consistent.

`ResetStaticFields` runs at SubsystemRegistration and puts every flag back to its initializer value. It then logs one fixed Japanese sentence that misspells Play mode as "PalyMode". That sentence is the only trace the reset leaves in the console. When someone wonders why "プレイヤー無敵" or a skip mode is off after re-entering Play mode, the message confirms a reset happened but gives none of the resulting values. The fix is to spell the mode correctly and list each flag next to its value in the same line.

I build the values from the properties themselves through interpolation rather than typing literals like "1" or "None" into the string. The log call sits after all the assignments, so reading `BossStartPhase`, `SkipModeSetting`, `SelectedConvertShot` and the bools there always reflects what the reset really did. If someone later changes an initializer or a reset line, the message follows. Hardcoded text would drift silently. I keep it a single `Debug.Log` so the console still shows one entry per Play start. I split the string over several concatenated lines only to keep it readable in source. Bools print as "False" and enums print by name, which is what a developer would see in the code anyway.

For example, at the start of Play mode today the console shows "[DebugSettings] PalyModeの実行でStatic変数がリセットされました！" and nothing more. With the new line it shows the corrected lead-in followed by "BossStartPhase=1, SkipMode=None, ConvertShot=DOUJI, Immortal=False, BossWeakened=False, InfiniteKonBurst=False, InfiniteBomb=False, SuppressNextBgm=False, AdminUnlocked=False". Leaving `IsAdminDebugUnlocked` in the list matters: in a non-debug build it is what turns `IsDebugActive` back off, so seeing it as False explains why the debug menu disappears.

The second spot is the two enums. `BossStartPhaseValue` carries `<summary>` docs on each member, but its heading "ゲーム開始地点（ボス戦）" is a `//` comment. `SkipMode` has only the `//` heading "どこから開始するか" and bare members. I turn both headings into `<summary>` blocks and point them at the properties they feed, `BossStartPhase` and `SkipModeSetting`. `BossStartPhase` is a plain int, so this link is the only thing tying it to the enum's range. I also give each `SkipMode` member a short summary. From the names, `SkipZako` starts past the zako section and `SkipZakoAndMidBoss` goes straight to the boss. The debug menu labels `None` as "スキップしない", so its doc says it starts from the beginning. The member names and numeric values stay exactly as they are, because the menu iterates them with `Enum.GetValues` and casts the phase to int.

Nothing here changes behaviour beyond the console text, and every caller compiles unchanged. A test could capture the log with LogAssert after invoking the reset and check that it mentions "BossStartPhase=1" and "SkipMode=None". That is probably more than a log line warrants, so a manual check in the editor console is enough.

@@ -35,10 +35,18 @@
         // Clearing the unlock also turns IsDebugActive off again in non-debug builds.
         IsAdminDebugUnlocked = false;
 
-        Debug.Log("[DebugSettings] PalyModeの実行でStatic変数がリセットされました！");
+        Debug.Log(
+            "[DebugSettings] Playモードの開始によりStatic変数を既定値にリセットしました：" +
+            $"BossStartPhase={BossStartPhase}, SkipMode={SkipModeSetting}, " +
+            $"ConvertShot={SelectedConvertShot}, Immortal={IsPlayerImmortal}, " +
+            $"BossWeakened={IsBossWeakened}, InfiniteKonBurst={IsInfiniteKonBurst}, " +
+            $"InfiniteBomb={IsInfiniteBomb}, SuppressNextBgm={SuppressNextBgm}, " +
+            $"AdminUnlocked={IsAdminDebugUnlocked}");
     }
 
-    // ゲーム開始地点（ボス戦）
+    /// <summary>
+    /// ゲーム開始地点（ボス戦）。<see cref="BossStartPhase"/> に設定する値の候補。
+    /// </summary>
     public enum BossStartPhaseValue
     {
         /// <summary>ボス戦フェーズ1</summary>
@@ -49,11 +57,16 @@
         Phase3 = 3
     }
 
-    // どこから開始するか
+    /// <summary>
+    /// どこから開始するか。<see cref="SkipModeSetting"/> に設定する値。
+    /// </summary>
     public enum SkipMode
     {
+        /// <summary>スキップせず最初から開始</summary>
         None = 0,
+        /// <summary>雑魚戦をスキップして開始</summary>
         SkipZako = 1,
+        /// <summary>雑魚戦と中ボス戦をスキップしてボス戦から開始</summary>
         SkipZakoAndMidBoss = 2
     }
 
